Achievement progress is held as a double but read as a whole number, and that reading goes wrong in two cases. A tally built from fractional amounts can end a hair under its target and still count as one short, so the reward stays locked. A tally too large for an int can read as nonsense, so a finished achievement looks undone. The coin balance noted just before a reward has the same weakness. Progress, completion and that balance should read sensibly in both cases, while a genuine fraction such as 9.7 must still count as 9.

GetProgress returns the tally's double Progress through a bare cast to int. That single line decides more than a label, because IsDone compares GetProgress with Target. Whatever the cast gets wrong becomes a wrong answer to whether the achievement is finished. The comment above the cast makes one behaviour deliberate: a progress of 9.7 reads as 9 and does not meet a target of 10. I want to keep that rule and repair only the places where the cast does something nobody would choose.

The first such place is rounding drift. Most decimal fractions have no exact double, so a tally that grows by fractional amounts collects tiny errors. Adding 0.1 ten times gives 0.9999999999999999 rather than 1. The cast turns that into 0, so against a Target of 1 IsDone is false, although the player has done the whole amount. Further play would usually push such a tally over the line, but a tally that stops at its goal would stay stuck one short.

The second place is range. In C#, an unchecked cast from double to int has no defined result when the value does not fit. On common hardware 3000000000.0 typically becomes -2147483648. IsDone then compares a large negative number with Target and answers false, so an achievement that was complete turns incomplete once its tally has grown far enough. That is the worse failure of the two, because more progress makes it no better.

The claim path repeats the pattern. Just before AddCoins, ClaimReward stores the balance in coinsBeforeGain on GameManager, again through a cast to int. The cast suggests that GetCoins returns something wider than int, probably a long or a double. A balance beyond int would then be noted as a meaningless number. Only the noted value suffers, since AddCoins works on the player data itself, but whatever reads that field would start from a wrong figure.

I therefore want one conversion with clear rules, used in both spots. It first settles the two ends: anything at or above int.MaxValue gives int.MaxValue, and anything at or below int.MinValue gives int.MinValue. Then it looks at the nearest whole number and takes it if the amount lies within a small tolerance. Otherwise it truncates, exactly as now. Settling the ends first matters, because after that every remaining cast is in range, including the one applied to the rounded value.

For the tolerance I pick one millionth. It is far larger than the error that ordinary sums of small fractions build up in a double, and far smaller than any fraction a designer would mean as real progress. With it, 0.9999999999999999 reads as 1 and meets a Target of 1, while 9.7 is 0.3 away from 10 and still reads as 9. The 3000000000.0 tally reads as 2147483647, which meets any Target, since Target is itself an int.

Plain rounding in GetProgress would be shorter, but it would turn 9.7 into 10 and pay out early, against the stated rule. Comparing the raw double with Target inside IsDone would cure the range problem there, yet GetProgress would still return the bad number. The two could then disagree, with a finished achievement beside a negative progress. Keeping IsDone on top of GetProgress means one reading serves both, so its body can stay as it is and only needs a comment saying why it goes through the count.

Changing GetProgress to return a long or a double would also avoid the range problem, but AchievementsItem stores the result in an int, so that would break a caller for no gain. The signatures stay as they are. MainMenuFrame pairs IsDone with RewardClaimed, and AchievementsItem uses the same pair to switch the claim button on, so both pick up the corrected answer without any work of their own.

What callers can notice is narrow. An amount within a millionth below a whole number now reads as that number, and amounts outside the int range now stop at its end. Whole numbers inside the range convert as before, and so do fractions further than the tolerance from a whole number. Negative fractions still truncate toward zero, so -9.7 remains -9. A NaN would fall through every comparison to the final cast and behave as it does today; I leave that alone, because it would point to a fault in the tally rather than in the reading of it.

Passing the balance through a double parameter deserves a thought if GetCoins does return a long. Doubles hold every integer up to 2 to the power 53 exactly, far beyond the int range, so precision can only be lost where the result is already int.MaxValue. It still has to be checked that the return type converts to double implicitly, which all the usual numeric types except decimal do. The note must also stay ahead of AddCoins, because it is meant to be the balance before the reward.

Tests should bind a tally and pin GetProgress and IsDone together. With a Target of 10, 9.7 should give 9 and not done, 9.9999999999 should give 10 and done, and exactly 10 should be done. A progress of 3000000000 should give int.MaxValue and done, and a value just outside the tolerance, such as 9.99999, should still give 9. For the claim, a balance above int.MaxValue should leave coinsBeforeGain at int.MaxValue, with an ordinary balance noted unchanged.

@@ -4,6 +4,10 @@
  * read that tally, while the claim flag and the coins live in PlayerDataManager. ClaimReward needs
  * the achievement done and not yet claimed. It marks the claim, notes the coin balance before the
  * reward, adds the coins, then reports to analytics.
+ *
+ * Progress is stored as a double but shown and compared as a whole count. ToWholeCount does that
+ * reading for progress and for the noted coin balance, so rounding drift and very large amounts
+ * are treated alike in both.
  */
 using System;
 using Lanretor.Util;
@@ -19,6 +23,12 @@
     [Serializable]
     public class Achievement
     {
+        /// <summary>
+        /// How near a stored amount must be to a whole number to be read as that number. Wide enough
+        /// for the drift of summed fractions, too narrow to round up real partial progress.
+        /// </summary>
+        const double CountTolerance = 0.000001;
+
         public string Id;
         public string Tally;
         public int Target;
@@ -56,9 +66,9 @@
 
         public int GetProgress()
         {
-            // The cast drops the fraction of the tally's double progress, so 9.7 reads as 9 and
-            // does not yet meet a target of 10.
-            return (int)tally.Progress;
+            // A real fraction of the tally's double progress is dropped, so 9.7 reads as 9 and does
+            // not yet meet a target of 10. A sum that only drifted below 10 reads as 10.
+            return ToWholeCount(tally.Progress);
         }
 
         public int GetTarget()
@@ -66,6 +76,10 @@
             return Target;
         }
 
+        /// <summary>
+        /// Compares the same whole count that GetProgress returns, so the progress on display and
+        /// the completion state cannot disagree. A tally past the range of int stays done.
+        /// </summary>
         public bool IsDone()
         {
             return GetProgress() >= Target;
@@ -82,8 +96,8 @@
             }
             SingletonBehaviour<PlayerDataManager>.Instance.SetAchievementClaim(Id, true);
             // Taken before AddCoins, so GameManager holds the balance as it was before this
-            // reward.
-            SingletonBehaviour<GameManager>.Instance.coinsBeforeGain = (int)SingletonBehaviour<PlayerDataManager>.Instance.GetCoins();
+            // reward. A balance too large for an int is noted as int.MaxValue.
+            SingletonBehaviour<GameManager>.Instance.coinsBeforeGain = ToWholeCount(SingletonBehaviour<PlayerDataManager>.Instance.GetCoins());
             SingletonBehaviour<PlayerDataManager>.Instance.AddCoins(Reward);
             RMAnalyticsHelper.OnAchievementRewardClaimed(new AchievementRewardClaimedData());
             return true;
@@ -105,5 +119,31 @@
             }
             return step < Medal ? MedalStatus.SHOWN_ACTIVE : MedalStatus.SHOWN_INACTIVE;
         }
+
+        /// <summary>
+        /// Reads a stored amount as a whole count. The fraction is dropped, except that an amount
+        /// within CountTolerance of a whole number is read as that number. An amount beyond the
+        /// range of int stops at the nearer end.
+        /// Example: 9.7 gives 9, 9.9999999999 gives 10 and 3000000000 gives int.MaxValue.
+        /// </summary>
+        static int ToWholeCount(double amount)
+        {
+            // Casting a double that does not fit an int has no defined result, so both ends are
+            // settled before any cast.
+            if (amount >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (amount <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+            double nearest = Math.Round(amount);
+            if (Math.Abs(amount - nearest) <= CountTolerance)
+            {
+                return (int)nearest;
+            }
+            return (int)amount;
+        }
     }
 }
